A gauge image's Value means different things depending on its Source: the name of an image embedded in the report, the location of an external image, or the value that supplies a database image. Today callers get two unrelated strings and must know the source keywords and compare them themselves before they can use Value safely. Let callers ask a gauge image directly for its embedded image name, its external location or its database value, and get null whenever the image comes from somewhere else. Source and Value must keep returning exactly what they return now.

A gauge image carries its origin in two child elements, and this class hands them out as two separate strings. Source says where the picture comes from and Value says which picture it is, but nothing in the class ties one to the other. The header comment describes the rule plainly: each string property looks up its own child element and returns the text without converting it. That is a fair contract for Height or Angle, which stand alone, but Value cannot be interpreted until Source has been read.

The cost falls on whoever consumes the class. Take an image with Source Embedded and Value CompanyLogo, and another with Source External and Value Images/logo.png. Under the present properties both come back as plain text from Value, and a caller who wants to follow the external file has to fetch Source, know that the keyword is External and compare it. Anyone who forgets the first step treats an embedded name as a path, and nothing in the result warns them.

I want the class to answer the question callers really have, so I add three string properties: DatabaseImageValue, EmbeddedImageName and ExternalImageLocation. Each returns the Value text when Source holds the matching keyword, and null otherwise. For the first example, EmbeddedImageName gives CompanyLogo and the other two give null. For the second, ExternalImageLocation gives Images/logo.png while EmbeddedImageName and DatabaseImageValue are null. At most one of the three can be non-null for any image, because Source can equal only one keyword.

The obvious alternative is an enum for the source kind with a property that parses into it. I decide against it because it solves only half the problem: the caller still has to pair the enum with Value by hand. It also raises the question of what to return for a missing or unknown source, which needs an extra member or a nullable. Three properties named after what they return keep the pairing inside the class, and their null result already covers every source that does not match.

Another option is to change Value itself so that it returns something richer, or null for certain sources. That would break callers who read Value today and are satisfied with the raw text. Source and Value therefore keep their signatures and bodies, and the only thing they gain is a summary comment explaining how the two relate and where to look for the combined answer.

The comparison lives in one private method, GetValueForSource, which takes the expected keyword. Writing the condition three times would be short, but the three properties must agree on how a match is decided, and one method guarantees that. The keywords go into the constants region, which is empty at present and is the natural home for them. They stay private, since the point of the feature is that callers no longer need to know them.

I compare with StringComparison.Ordinal. The keywords are schema words rather than user-facing text, so culture has no say in the match, and XML content is case-sensitive. A Source of embedded in lower case therefore matches nothing, and all three properties return null. I prefer that to guessing: Source still returns the odd text for anyone who wants to diagnose it, and a lenient match would accept definitions that are probably invalid anyway.

Absent elements need some care. I do not rely on whether the shared lookup yields null or empty text for a missing child, because the static string.Equals accepts null on either side and neither result equals a keyword. An image without a Source element gives null from all three properties. If Source is Embedded but the Value element is missing, EmbeddedImageName returns whatever Value returns in that case, so the new property does not invent a second convention for missing text.

Expressions are the other edge. Value may hold something like =Fields!Logo.Value, which is the normal shape for a database image and is possible for the others too. The new properties pass that text through unevaluated, in line with the header's promise that text is not converted. A caller who looks up an embedded image by name must still be ready for an expression there, so the summary of EmbeddedImageName says so. If Source itself is anything other than one of the three keywords, the origin cannot be told from the definition alone, and null is the honest answer.

I do not cache the result. The other string properties read the definition on every access, according to the header, and a cached pairing could drift from Source and Value if the underlying element were altered. Reading both children each time costs two small lookups, which hardly matters for an element this size. The lazy treatment stays reserved for the nested ActionInfo wrapper, where an object has to be built.

The header comment does need mending. It says that each string property looks up its child element, and the three new ones do not have a child of their own. I add a sentence that names them as the exception and states the rule they follow. No import is required, because StringComparison comes from System, which the file must already use for the Lazy wrapper it builds.

A test should build one definition per source keyword and check all three properties each time, so that both the match and the two nulls are pinned. It should add a definition with no Source, one with lower-case embedded, and one with an expression in Value under Database, expecting the expression text back unchanged. Every case should also assert that Source and Value still return the text of their elements. One thing to check along the way is whether the shared lookup keeps surrounding whitespace, since a padded keyword would then fail the exact comparison.

@@ -3,6 +3,8 @@
  * Each string property looks up its child element, qualified with DefinitionNamespace, on every
  * access and returns the text without converting it. The one nested object, ActionInfo, is built
  * by GetActionInfo on first read and then reused. It shares this object's Context and Host.
+ * DatabaseImageValue, EmbeddedImageName and ExternalImageLocation have no child element of their
+ * own: each returns the text of Value when Source names the matching origin, and null otherwise.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,21 @@
 	{
 		#region [Constants]
 
+		/// <summary>
+		/// Source keyword of an image that is supplied by a database value.
+		/// </summary>
+		private const string SourceDatabase = "Database";
+
+		/// <summary>
+		/// Source keyword of an image that is stored inside the report definition.
+		/// </summary>
+		private const string SourceEmbedded = "Embedded";
+
+		/// <summary>
+		/// Source keyword of an image that is stored outside the report definition.
+		/// </summary>
+		private const string SourceExternal = "External";
+
 		#endregion [Constants]
 
 		#region [Fields]
@@ -58,6 +75,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The unevaluated text that supplies the image, usually an expression, when Source is
+		/// Database. Null for any other source.
+		/// </summary>
+		public string DatabaseImageValue
+		{
+			get
+			{
+				return GetValueForSource(SourceDatabase);
+			}
+		}
+
+		/// <summary>
+		/// The name of the embedded image when Source is Embedded. Null for any other source.
+		/// The text is not evaluated, so it can also be an expression that yields the name.
+		/// </summary>
+		public string EmbeddedImageName
+		{
+			get
+			{
+				return GetValueForSource(SourceEmbedded);
+			}
+		}
+
+		/// <summary>
+		/// The location of the image when Source is External. Null for any other source.
+		/// The text is not evaluated, so it can also be an expression that yields the location.
+		/// </summary>
+		public string ExternalImageLocation
+		{
+			get
+			{
+				return GetValueForSource(SourceExternal);
+			}
+		}
+
 		public string Height
 		{
 			get
@@ -117,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw keyword that says where the image comes from. It decides how Value is to be read.
+		/// </summary>
 		public string Source
 		{
 			get
@@ -157,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw text that identifies the image, whatever Source says. Use DatabaseImageValue,
+		/// EmbeddedImageName or ExternalImageLocation to read it for one particular source only.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -194,6 +254,16 @@
 		{
 			var element = Definition.ElementSafe(this.DefinitionNamespace + "ActionInfo");
 			return new ActionInfoType(this.Context, this.Host, element);
+		}
+
+		/// <summary>
+		/// Returns the text of Value if Source is exactly the given keyword, and null otherwise.
+		/// </summary>
+		private string GetValueForSource(string source)
+		{
+			// The static Equals accepts null, so a definition without a usable Source simply
+			// matches no keyword.
+			return string.Equals(this.Source, source, StringComparison.Ordinal) ? this.Value : null;
 		}
 
 		#endregion [Methods]
